The Exam controller repeats itself: the lookup by Exam_ID and the "Exam with Id … not found" 404 reply are written out separately in the single-exam fetch and in the update. The update also re-assigns the key to the route id even though the row was just found by that id. Tidy this so the lookup and the not-found reply live in one place, with every response unchanged.

Today GetExam(int id) and PutExam both run entities.ExamTables.FirstOrDefault(e => e.Exam_ID == id) inline. On a miss, both build a NotFound error response by joining "Exam with Id ", id.ToString() and a trailing phrase. The only difference is the phrase: "not found" for the fetch and "not found to update" for the update. If the key column or the wording ever changes, both copies have to be found and kept in step. The comment explaining why a missing row gives null instead of throwing sits on only one of them. PutExam also sets entity.Exam_ID = id, but entity was fetched with Exam_ID == id, so that assignment writes back the value the property already holds.

I plan to add two private helpers next to the fetch action. A static FindExam(entities, id) does the FirstOrDefault lookup and carries the comment about null meaning "missing". ExamNotFound(id, detail) builds the 404 through Request.CreateErrorResponse. The helper takes the trailing phrase in full ("not found" or "not found to update") instead of a suffix appended to a fixed "not found". That keeps both call sites readable and rebuilds each message exactly, with one space after the id. I considered a single helper that does the lookup and returns either the entity or the response. It would have to hand back two kinds of result, and PutExam needs the tracked entity to mutate before SaveChanges, so two small helpers fit better. Both helpers are private, so no public action signature or route changes.

In PutExam I drop the redundant key assignment and rewrite its comment. The old comment said the key is "pinned to the route id" and that a null body throws on the next line. Now the key matches the route id because the row was found by it. The next line after the comment becomes entity.ExamType = Exam.ExamType, which really is where a null body throws. That NullReferenceException is still caught by the surrounding catch and returned as 400. Assigning a key property its current value is a no-op for the context, so dropping it should not change what SaveChanges writes. A test against a real context should still confirm this.

Example: GET with id 7 and no such row gives "Exam with Id 7 not found" with status 404, before and after. PUT with id 7 on a missing row gives "Exam with Id 7 not found to update", also 404, before and after. PUT with id 3 on an existing row with a body changing ExamType gives 200 and the updated entity, whose Exam_ID stays 3 either way.

Tests should pin the exact 404 message texts for both actions, the 200 payload of a successful fetch and update, and the 400 for a PUT whose body is null on an existing id.

@@ -26,15 +26,25 @@
             }
 
         }
+        private static ExamTable FindExam(Database1Entities entities, int id)
+        {
+            // A missing Exam_ID gives null here rather than an exception; callers turn that into
+            // the 404 reply.
+            return entities.ExamTables.FirstOrDefault(e => e.Exam_ID == id);
+        }
+
+        private HttpResponseMessage ExamNotFound(int id, string detail)
+        {
+            return Request.CreateErrorResponse(HttpStatusCode.NotFound, "Exam with Id " + id.ToString() + " " + detail);
+        }
+
         [HttpGet]
 
         public HttpResponseMessage GetExam(int id)
         {
             using (Database1Entities entities = new Database1Entities())
             {
-                // A missing Exam_ID gives null here rather than an exception, leading to the 404
-                // reply.
-                var entity = entities.ExamTables.FirstOrDefault(e => e.Exam_ID == id);
+                var entity = FindExam(entities, id);
 
                 if (entity != null)
                 {
@@ -42,7 +52,7 @@
                 }
                 else
                 {
-                    return Request.CreateErrorResponse(HttpStatusCode.NotFound, "Exam with Id " + id.ToString() + " not found");
+                    return ExamNotFound(id, "not found");
                 }
             }
         }
@@ -82,18 +92,17 @@
             {
                 using (Database1Entities entities = new Database1Entities())
                 {
-                    var entity = entities.ExamTables.FirstOrDefault(e => e.Exam_ID == id);
+                    var entity = FindExam(entities, id);
                     if (entity == null)
                     {
-                        return Request.CreateErrorResponse(HttpStatusCode.NotFound, "Exam with Id " + id.ToString() + " not found to update");
+                        return ExamNotFound(id, "not found to update");
                     }
 
                     else
                     {
-                        // Only ExamType and ExamDate are taken from the body; the key is pinned to
-                        // the route id, and a null body throws on the next line and is caught as
-                        // 400.
-                        entity.Exam_ID = id;
+                        // Only ExamType and ExamDate are taken from the body; the key already
+                        // equals the route id because the row was found by it, and a null body
+                        // throws on the next line and is caught as 400.
                         entity.ExamType = Exam.ExamType;
                         entity.ExamDate = Exam.ExamDate;
                         entities.SaveChanges();
